The window and both socket servers behind this facade are shared by every instance, but they are only shut down when the garbage collector finalizes the last instance. A caller cannot release them when it is done, so the listening ports stay bound and the form stays open for an unpredictable time. Callers should be able to release an instance on the spot, including with a using block, with the same rule that only the last released instance shuts everything down. This must hold when instances are created, released and finalized on different threads.

Today the class counts live instances in a static field with Interlocked.Increment in the constructor and Interlocked.Decrement in the finalizer. When the decrement reaches zero, the finalizer posts Close to the shared TestForm if it has a handle, nulls the static field, and calls StopServer on both the speaker server and the voice command server. The finalizer is the only release path, so shutdown depends entirely on when a collection happens to reach the last instance.

That is the core gap. A host that creates one TClass, starts both servers and then wants to give them back has nothing to call. It can call StopServer and Voice_StopServer by hand, but those stop the servers for every instance, not just its own share. The form also stays alive until the finalizer runs. Ports that must be reused, such as a restart on the same port, then wait on the GC.

The natural fix for a type that owns shared unmanaged-ish resources through a reference count is the standard disposable pattern. The class implements IDisposable, has a public Dispose that calls a protected virtual Dispose(bool) and suppresses finalization, and a finalizer that calls Dispose(false). Both paths share one release routine, so the reference-count rule is written once. A caller can then write a using block around a TClass. Existing callers that never dispose keep the current behaviour, because the finalizer still releases them. The test class keeps a static instance and creates a throwaway one that is left to the GC, which still works as before.

Each instance may only take one off the count. Without a guard, a Dispose followed by the finalizer, or two Dispose calls, would decrement twice and shut the shared servers down while another instance is still alive. I keep a per-instance m_Released flag and set it with Interlocked.Exchange. Only the caller that flips it from 0 to 1 goes on to touch the count. GC.SuppressFinalize already skips the finalizer after an explicit Dispose, so the flag mainly covers repeated Dispose calls and any race between them, which costs nothing.

The less obvious problem is the window between the count reaching zero and the servers being stopped. With plain Interlocked operations, one thread can decrement to zero while another thread constructs a new TClass and calls StartServer. The first thread then calls StopServer and silently kills the server the new instance just started. The same window applies to m_TestForm. The finalizer nulls it on the finalizer thread, while ShowDialog checks it for null and then dereferences it. A release landing between those two reads throws a NullReferenceException in ShowDialog.

I considered checking the count again before stopping. That only narrows the window, because the new instance can still slip in after the second check. Instead I introduce one static lock object. The constructor increments under it. The release path decrements and, when the count reaches zero, closes the form, nulls the field and stops both servers, all inside the same lock. A constructor that races with a final release now waits until the shutdown is complete. Any StartServer that the new instance issues afterwards is therefore not undone. Since every access to the count now goes through the lock, the count itself no longer needs Interlocked. The file header, which says instances are counted with Interlocked and only the last finalizer shuts down, becomes false and has to be reworded.

Holding a lock across StopServer from a finalizer is worth a thought. The constructor and ShowDialog only hold the lock for a counter bump or a field swap. The only long holder is the final release, and it runs once per generation of instances. The form close is posted with BeginInvoke rather than invoked, so the release never waits on the UI thread while holding the lock. That avoids a deadlock with a UI thread that is about to enter ShowDialog and take the lock.

ShowDialog takes the lock only long enough to create the form if needed and copy the reference into a local, then shows the local copy outside the lock. The modal loop must not run under the lock, or no instance could be created or released while the dialog is open. With the local copy, a release during the dialog posts Close to that very form, and ShowDialog returns normally instead of touching a field that was nulled underneath it. The old second null check, which returned DialogResult.None, guarded a value that had just been assigned a new TestForm. It could only fire through exactly that race, so it goes away. ShowDialog now always shows a form and never returns None.

As an example, suppose a host creates instance A, starts the speaker server on one port and the voice server on another, and later disposes A inside a using block. With the present lines, A cannot be placed in a using block at all, because TClass does not implement IDisposable, so both ports stay bound and the form stays open until A is collected. With the new lines, leaving the block drops the count from 1 to 0 under the lock, posts Close to the form if its handle exists, nulls the field, and stops both servers before Dispose returns.

Now a second example: instances A and B are alive and B is disposed twice, then collected. Under the new code the first Dispose takes the count from 2 to 1 and returns early, and the second Dispose sees m_Released already 1 and does nothing. The finalizer is suppressed, and even if it ran it would also see the flag. A keeps the servers running. Under the present lines there is no Dispose at all, and only B's finalizer decrements.

The disposing argument is not used for anything beyond the pattern, because everything the release touches is static and must be shut down on either path. The form close is already marshalled to its own thread, and the StopServer calls are the same ones the finalizer made before. I keep the parameter so that a subclass can tell the two paths apart, which is the usual shape of the pattern.

I deliberately do not make methods throw after Dispose. The members forward to static objects that stay valid, and a new instance recreates the form on demand. Refusing calls would be a separate policy decision, not part of giving callers a deterministic release.

Tests should pin down several cases. Disposing the only instance frees the speaker port so that a fresh StartServer on the same port succeeds right away. Disposing one of two instances leaves a connected client working. Disposing twice does not stop a server that another live instance still uses. ShowDialog on a new instance after the last one was disposed still builds and shows a new form, and the existing Cancel assertion keeps passing.

@@ -1,7 +1,7 @@
 /*
  * Facade implementing IBase that forwards to one static FastSwitchSpeaker, one static VoiceCmd and
- * a shared TestForm. Instances are counted with Interlocked, so only the finalizer of the last
- * collected instance closes the form and stops both servers.
+ * a shared TestForm. Instances are counted under a shared lock; whichever instance is released
+ * last, by Dispose or by its finalizer, closes the form and stops both servers.
  */
 using CSharp.DLL;
 using CSharp.DLL.VoiceCmd;
@@ -11,47 +11,80 @@
 
 namespace CSharp
 {
-    public class TClass : IBase
+    public class TClass : IBase, IDisposable
     {
         static FastSwitchSpeaker m_FastSwitchSpeaker = new FastSwitchSpeaker();
         static CSharp.DLL.VoiceCmd.VoiceCmd m_VoiceCmd = new CSharp.DLL.VoiceCmd.VoiceCmd();
 
         static TestForm m_TestForm = new TestForm();
         static int m_InstanceCount = 0;
+        // 計數、m_TestForm 及共用資源的關閉都在這把鎖內進行
+        static readonly object m_SharedLock = new object();
+
+        // 0 = 尚未釋放，1 = 已釋放；每個實體只扣一次計數
+        int m_Released = 0;
 
         public TClass()
         {
-            Interlocked.Increment(ref m_InstanceCount);
+            lock (m_SharedLock)
+            {
+                m_InstanceCount++;
+            }
         }
 
         ~TClass()
         {
-            //--------------
-            // 視窗及伺服器是共用的，最後一個實體被回收時才關掉
-            //--------------
-            if (Interlocked.Decrement(ref m_InstanceCount) > 0)
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// 立即釋放這個實體，不必等 GC；最後一個被釋放的實體會關掉視窗及兩個伺服器
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // 重複 Dispose 或 Dispose 之後的終結器都不再動到計數
+            if (Interlocked.Exchange(ref m_Released, 1) != 0)
                 return;
 
-            // 在視窗自己的執行緒關閉，之後 ShowDialog 會再建一個
-            if (m_TestForm != null && m_TestForm.IsHandleCreated)
-                m_TestForm.BeginInvoke(new MethodInvoker(m_TestForm.Close));
-            // Nulling the field lets the next ShowDialog build a fresh form.
-            m_TestForm = null;
-            m_FastSwitchSpeaker.StopServer();
-            m_VoiceCmd.StopServer();
+            //--------------
+            // 視窗及伺服器是共用的，最後一個實體被釋放時才關掉
+            // 整段在鎖內，新實體要等關閉完成才會計入，之後啟動的伺服器不會被這裡關掉
+            //--------------
+            lock (m_SharedLock)
+            {
+                if (--m_InstanceCount > 0)
+                    return;
+
+                // 在視窗自己的執行緒關閉，之後 ShowDialog 會再建一個
+                if (m_TestForm != null && m_TestForm.IsHandleCreated)
+                    m_TestForm.BeginInvoke(new MethodInvoker(m_TestForm.Close));
+                // Nulling the field lets the next ShowDialog build a fresh form.
+                m_TestForm = null;
+                m_FastSwitchSpeaker.StopServer();
+                m_VoiceCmd.StopServer();
+            }
         }
 
         public System.Windows.Forms.DialogResult ShowDialog()
         {
-            // Recreates the form after the last finalizer released it.
-            if (m_TestForm == null)
-                m_TestForm = new TestForm();
+            TestForm form;
+            lock (m_SharedLock)
+            {
+                // Recreates the form after the last instance released it.
+                if (m_TestForm == null)
+                    m_TestForm = new TestForm();
+                form = m_TestForm;
+            }
 
-            if (m_TestForm == null)
-                return System.Windows.Forms.DialogResult.None;
-
-            // Modal: blocks the calling thread until the form closes.
-            return m_TestForm.ShowDialog();
+            // Modal: blocks the calling thread until the form closes. The local copy keeps the
+            // call valid even if the last instance is released while the form is open.
+            return form.ShowDialog();
         }
 
         #region MIC 語者辨識推播
